A time entry offers its duration only as a decimal number, so 1.75 has to be turned into "1:45" by every screen or report that wants hours and minutes. Let the entry itself give its duration as hours-and-minutes text, rounded to the nearest minute, with bound views told to refresh it whenever the duration changes. The decimal value and its existing change notification must stay as they are.

Duration is a plain decimal, and its setter stores the value and raises a single notification for "Duration". Nothing beside it turns the number into the form people read on a timesheet. An entry of 1.75 can only be shown as 1.75, or converted by whoever displays it, and each such conversion has to settle rounding and carrying again. The unit is not stated next to the property; I take it to be hours, which is probably right for a decimal duration on a time record, but I should confirm that against the code that fills entries in.

I want a read-only DurationText property next to Duration, computed from the stored decimal. A second stored field could drift from the number, and a writable text would need parsing rules and would push thirds of an hour back into the decimal as endless fractions. Converting to a TimeSpan and using its hours and minutes format is tempting, but that format drops whole days. Lists of entries go through AddAccumulates in ActivityDetails, so some entries probably carry totals, and 26.5 must read "26:30" rather than "02:30". Plain decimal arithmetic avoids that.

The delicate part is rounding. I split the absolute value into whole hours and a fraction, then round the fraction times 60 with midpoints away from zero, so 0.075, which is 4.5 minutes, gives "0:05". The fraction can round up to a full 60: 1.995 leaves 59.7 minutes, and without a carry it would read "1:60". With the carry it reads "2:00". Working on the fraction alone also means that a huge Duration is never multiplied by 60 as a whole, so the getter does not overflow. For negative values the sign goes in front, so -0.5 gives "-0:30", while -0.001 rounds to nothing and shows "0:00" without a stray minus.

Because the text depends on Duration, the setter has to announce it as well, otherwise a bound label would keep the old reading. Moving from 1.5 to 1.75 raises only "Duration" today; it will raise "Duration" and then "DurationText", and the text goes from "1:30" to "1:45". The early return stays in front of both, so setting 1.50 after 1.5 still raises nothing, which is correct because the text is the same either way. A change too small to alter the minutes raises the second notification too, which costs only a redundant refresh.

Tests should pin 0, 1.75, 1.995, 0.075, 26.5, -0.5 and -0.001 to their texts, and check that a real change raises both names in that order while an equal value raises neither. One thing still has to be checked: if entries are serialised by reflecting over public properties, the new one would appear in that output. The short class description at the top should mention the extra reading too, since it summarises what an entry offers.

@@ -1,7 +1,8 @@
 /*
  * Represents one logged time record: date, description, billable flag, decimal duration, the task,
  * user and time activity it belongs to, and an edit-permission flag. Setters skip unchanged values
- * and otherwise store and notify, and ToString identifies the entry by its task id.
+ * and otherwise store and notify, and ToString identifies the entry by its task id. The duration
+ * can also be read as hours-and-minutes text.
  */
 namespace Evtalix.Model
 {
@@ -67,6 +68,37 @@
 
 				_duration = value;
 				NotifyOfPropertyChange("Duration");
+				NotifyOfPropertyChange("DurationText");
+			}
+		}
+
+		/// <summary>
+		/// Duration, taken as hours, as "h:mm" text rounded to the nearest minute: 1.75 gives "1:45".
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				decimal absolute = Math.Abs(_duration);
+				decimal hours = decimal.Truncate(absolute);
+				decimal minutes = Math.Round((absolute - hours) * 60m, MidpointRounding.AwayFromZero);
+
+				// 1.995 leaves 59.7 minutes, which must read "2:00" and not "1:60".
+				if (minutes == 60m)
+				{
+					hours += 1m;
+					minutes = 0m;
+				}
+
+				// A negative value that rounds to zero minutes shows "0:00" without a sign.
+				bool isNegative = _duration < 0m && (hours > 0m || minutes > 0m);
+
+				// Hours are not wrapped at 24, so 26.5 gives "26:30".
+				return string.Format(
+					"{0}{1:0}:{2:00}",
+					isNegative ? "-" : string.Empty,
+					hours,
+					minutes);
 			}
 		}
 
